Showing and hiding a MechanicalButton are written out as two separate copies of the same steps, differing only in the value they set. Anyone who adds something that must follow the button's visibility has to remember both copies, or a hidden button ends up half visible or still clickable. Make visibility be decided in one place, with Show and Hide behaving exactly as they do today.

Show and Hide are mirror images. Each checks _showing, flips it, sets buttonCollider.enabled, and walks the geometry array setting enabled on every renderer. The only real difference is the boolean: Show writes true everywhere and Hide writes false, and the guards are opposites for the same reason. Nothing is wrong with the results today. The weakness is that the rule "flag, collider and renderers always agree" is stated twice, so a later addition to one method can easily miss the other.

I want one private method, SetShowing, that takes the wanted state, returns early if _showing already equals it, and otherwise applies that value to the flag, the collider and each renderer. Show and Hide become one-line calls with true and false. The two guards collapse cleanly: Show acts only when _showing is false and Hide only when it is true, which is the same as acting only when the wanted state differs from the current one. Extracting just the renderer loop would be a smaller step, but it would leave the flag and the collider paired by hand in two methods, and those are the parts that matter most for whether a button can be clicked. Replacing Show and Hide with a public method taking a boolean is no good either, since callers use both names, so the new method stays private.

Take a showing button with two renderers in geometry. Under the present lines Hide finds _showing true, sets it to false, disables the collider and then both renderers. Under the new lines Hide passes false, _showing is true and so differs, and the same four assignments happen in the same order. A second Hide finds _showing false: today the guard skips the body, and afterwards the comparison of false with false returns at once. In both cases nothing is written, so a renderer that some other code has enabled in the meantime is left alone, exactly as before.

The order of the steps deserves keeping. The flag is written first, then the collider, then the renderers, so if buttonCollider or an entry in geometry is missing in the inspector, the exception comes at the same point and leaves the same partial state. An empty geometry array still just skips the loop. I am not adding null checks, because that would change what a badly set up button does and has nothing to do with the duplication.

No caller has to change, as both public methods keep their names and signatures. The existing tests already hide a button, check that its first renderer is disabled, and show it again. What is worth pinning down on top of that is the collider following the renderers in both directions, every entry in geometry being switched and not only the first, and a repeated Show or Hide leaving the renderers untouched.

@@ -73,29 +73,23 @@
 	}
 	
 	public void Show() {
-		if ( !_showing ) 
-		{
-			_showing = true;
-			buttonCollider.enabled = true;
-			
-			for ( int i = 0; i < geometry.Length; i++ )
-			{
-				geometry[i].enabled = true;
-			}
-			
-		}
+		SetShowing(true);
 	}
 	
 	public void Hide() {
-		if ( _showing )
-		{
-			_showing = false;
-			buttonCollider.enabled = false;
-			
-			for ( int i = 0; i < geometry.Length; i++ ) 
-			{
-				geometry[i].enabled = false;
-			}
+		SetShowing(false);
+	}
+	
+	// The flag, the collider and the renderers always change together.
+	void SetShowing(bool showing) {
+		if ( _showing == showing ) return;
+		
+		_showing = showing;
+		buttonCollider.enabled = showing;
+		
+		for ( int i = 0; i < geometry.Length; i++ )
+		{
+			geometry[i].enabled = showing;
 		}
 	}
 
